Date strings are parsed in two separate places, each with its own try/catch that swallows exceptions as ordinary control flow. The CSV formatting should use the same string-to-date rule that ToDate applies. Unparsable text should be handled without throwing, and today's results should stay as they are.

ToDate returns a boxed DateTime by copying it into a local first. For a string it calls DateTime.Parse inside a try/catch with an empty catch, then falls through to return null. StringDateToCsv repeats the same parse: it wraps DateToString(DateTime.Parse(text), shortDate) in a try/catch and returns the text unchanged on failure. So the parsing rule lives in two places, and any later change to it, such as a different culture or different styles, would have to be made twice. Both places also depend on a FormatException being thrown for every unparsable value in an export.

I want ToDate to be the single place that turns an object into a date, and StringDateToCsv to build on it. Inside ToDate, DateTime.TryParse without a culture argument uses the current thread culture, just as DateTime.Parse does. The string is known to be non-null at that point, so TryParse accepts and rejects exactly the same inputs, and no exception is needed. StringDateToCsv then becomes one ToDate call plus a conditional: a parsed value goes to DateToString, and anything else returns the original text. I keep the comment about writing unparsable text back unchanged. I considered making ToString call ToDate directly, but that would lose the "write the text back" behaviour, which ToDate cannot express because it returns null.

The outer catch in StringDateToCsv only ever caught parse failures. DateToString already catches its own formatting errors and returns ResxStrings.NoValue, and its finally block still restores the thread culture. Dropping the outer try therefore changes nothing. The parse still runs under the caller's culture, before DateToString switches to CsvConstants.Culture, as it does now.

For example, ToString("2021-03-05") parses and formats through DateToString both before and after. ToString("abc") returns "abc" before and after, and ToDate("abc") returns null in both. A boxed DateTime passed to ToDate still comes back as the same value. Tests should check that an unparsable string round-trips unchanged through ToString, that ToDate returns null for it, and that a DateTime argument is unaffected.

@@ -25,21 +25,14 @@
 
             if (from is DateTime)
             {
-                var date = (DateTime)from;
-
-                return date;
+                return (DateTime)from;
             }
 
+            DateTime parsed;
             var stringDate = from as String;
-            if (stringDate != null)
+            if (stringDate != null && DateTime.TryParse(stringDate, out parsed))
             {
-                try
-                {
-                    return DateTime.Parse(stringDate);
-                }
-                catch (Exception)
-                {
-                }
+                return parsed;
             }
 
             return null;
@@ -130,15 +123,9 @@
 
         private static string StringDateToCsv(string text, bool shortDate)
         {
-            try
-            {
-                return DateToString(DateTime.Parse(text), shortDate);
-            }
-            catch (Exception)
-            {
-                // Unparsable text is written back unchanged, so the export does not fail.
-                return text;
-            }
+            // Unparsable text is written back unchanged, so the export does not fail.
+            var date = ToDate(text);
+            return date.HasValue ? DateToString(date.Value, shortDate) : text;
         }
 
         private static string DateToString(DateTime date, bool shortDate)
